When the customer window loads, its caption and OK button text are each assigned several times. Later blocks overwrite earlier ones, so the final label depends on the order of the statements, and the wholesale shop check and the add-or-edit check are each written out twice. Anyone adjusting a label has to trace the whole sequence to know what a given mode ends up showing.

Make each label's rule readable in one place, and state once which modes allow editing and which are sign-off modes. Every mode must keep exactly the caption, button text, editable inputs and withdraw button it has today.

The load handler settles two labels by overwriting. It first sets lb_Caption and btn_Ok from the enum name, then a wholesale block replaces the caption for two signing modes and the button text for one of them. After that an add-or-edit check replaces the button text again, and further down a second wholesale block sets it once more. The comment above the handler admits that the order of the blocks decides the final labels.

Nothing shown is wrong today, because the overrides apply to modes that do not overlap. The weakness is that this has to be proved by reading. To learn what the OK button says for one mode, I have to follow four assignments spread over the method, with unrelated visibility code between them. A new override put in the wrong spot would silently win or lose.

There is duplication as well. The comparison of Frame.global_Set.ShopType with Type_Shop.批发店 appears twice for the sake of labels. The test for 新增 or 修改 appears once to choose 保存 and again, in a slightly different spelling, to decide whether the inputs are unlocked. Those two answers belong together: if one more mode became editable, a maintainer could easily update one and forget the other.

So I want each label to have a single rule that returns a finished text, and each group of modes to have a single definition. The handler then assigns the caption once and the button text once. With early returns, the first matching rule is the answer, which is easier to check than the last matching assignment.

The two mode groups become private read-only properties in the region that already holds the window state, is_可编辑状态 and is_签字状态. I prefer properties computed from _enum_窗口状态 to values stored in fields, because that field is public and is set by the caller after construction. A value captured too early would describe the default mode 新增 instead of the one the caller chose.

The two labels become private methods, get_窗口标题 and get_确定按钮文本. Both need to know whether the shop is a wholesale one, so the handler works that out once and passes it in. Reading the global setting inside each method would work equally well, but it would bring back the very repetition I am removing.

I considered one switch over the enum that sets both labels. It reads well for the signing modes, but the shop type cuts across it, so several cases would need an inner condition and a fallback to the general text. A lookup table has the same trouble. Short if statements with returns match the surrounding style and keep the fallback in a single line.

One branch disappears altogether. The second wholesale block sets the button to 质管部签字 when the mode is Enum_窗口状态.质管部签字, but the general rule already uses the enum name, and that name is the same text. This relies on ToString giving back that member's name, which holds unless the enum gives two names the same value; that is improbable, but the declaration deserves a quick look.

Take mode 经理签字 in a wholesale shop. Under the present lines the caption starts as 客户信息经理签字窗口 and the button as 经理签字, then the block turns them into 经理签字 and 审核, and nothing later touches them. Under the new lines get_窗口标题 returns 经理签字 from its second check and get_确定按钮文本 returns 审核. In any other shop type both versions leave 客户信息经理签字窗口 and 经理签字.

Take mode 修改 next. Today the button reads 修改 for a moment and is then replaced by 保存, while the caption stays 客户信息修改窗口. With the new rules is_可编辑状态 is true, so the button is 保存 straight away whatever the shop type, and the caption comes from the general rule with the same text. The inputs are unlocked by the same property.

The program opens this window in 新增 and in 只读, and neither needs to change how it does so. 新增 gives 客户信息新增窗口 with 保存, and 只读 gives 客户信息只读窗口 with a button text of 只读. The private additions do not affect the public field or the record the caller sets. The class is partial, so I should still check that the new names are free in its other part.

The order of the remaining statements matters little for the labels. Both texts are now assigned before the code that shows the explanation label and before the checks that disable the button, and the lines around those places change visibility and enabled state rather than text. The line that disables OK for 待审核 and 已审核 stays where it is, as does the comment that explains it.

The withdraw button depends on three modes, 经理签字, 销售签字 and 质管部签字, and the new property lists exactly those. It is tempting to reuse that property for the captions, but 销售签字 has no caption of its own: even in a wholesale shop it shows 客户信息销售签字窗口. The label rules therefore keep naming their modes individually. The comment above the handler must change too, since overwriting no longer takes place.

A test should pin the pair of labels for each mode, once with the wholesale shop type and once with another. The cases that could slip are 经理签字 and 质管部签字 in both shop types, 销售签字 in a wholesale shop, and 新增 and 修改 keeping 保存 everywhere. It should also confirm that inputs unlock only in those last two modes and that btn_回撤 is made visible for the three signing modes alone.

@@ -55,6 +55,32 @@
         /// is built before set_控件内容输入框状态 runs.
         /// </summary>
         private List<Control> _只读List = new List<Control>();
+
+        /// <summary>
+        /// True in the two modes where the record can be changed. It decides both whether the inputs
+        /// are unlocked and whether the OK button reads 保存.
+        /// </summary>
+        private bool is_可编辑状态
+        {
+            get
+            {
+                return _enum_窗口状态 == Enum_窗口状态.新增
+                    || _enum_窗口状态 == Enum_窗口状态.修改;
+            }
+        }
+
+        /// <summary>
+        /// True in the three sign-off modes, which are the ones that offer btn_回撤.
+        /// </summary>
+        private bool is_签字状态
+        {
+            get
+            {
+                return _enum_窗口状态 == Enum_窗口状态.经理签字
+                    || _enum_窗口状态 == Enum_窗口状态.销售签字
+                    || _enum_窗口状态 == Enum_窗口状态.质管部签字;
+            }
+        }
 
         #endregion
 
@@ -239,8 +265,8 @@
 
         private bool _is_Shift = false;
         /// <summary>
-        /// The later blocks deliberately overwrite the caption and button text set by earlier ones,
-        /// so their order decides the final labels.
+        /// The caption and the button text are each assigned once, from get_窗口标题 and
+        /// get_确定按钮文本. The remaining blocks only change what is visible, enabled or editable.
         /// </summary>
         private void FrmD_InputCustomer_P_Load(object sender, EventArgs e)
         {
@@ -255,25 +281,10 @@
             _只读List.Remove(this.txt_质量管理部意见);
             _只读List.Remove(this.txt_审批意见);
 
-            // The caption and button start from the enum name. For example, mode 修改 gives the
-            // caption "客户信息修改窗口" and the button text "修改" until the checks below replace the
-            // button text.
-            this.lb_Caption.Text = "客户信息" + _enum_窗口状态.ToString() + "窗口";
-            this.btn_Ok.Text = _enum_窗口状态.ToString();
-            // In wholesale shops, the quality-management and manager signing modes get their own
-            // captions, and the manager mode relabels the button as 审核.
-            if (Frame.global_Set.ShopType == Type_Shop.批发店)
-            {
-                if (_enum_窗口状态 == Enum_窗口状态.质管部签字) this.lb_Caption.Text = "质管部签字";
-                if (_enum_窗口状态 == Enum_窗口状态.经理签字)
-                {
-                    this.lb_Caption.Text = "经理签字";
-                    this.btn_Ok.Text = "审核";
-                }
-            }
-
-            // Add and edit both finally read 保存, replacing the enum name set above.
-            if (this._enum_窗口状态 == Enum_窗口状态.新增 || this._enum_窗口状态 == Enum_窗口状态.修改) this.btn_Ok.Text = "保存";
+            // Both labels depend on the window mode and on whether this is a wholesale shop.
+            bool is_批发店 = (Frame.global_Set.ShopType == Type_Shop.批发店);
+            this.lb_Caption.Text = get_窗口标题(is_批发店);
+            this.btn_Ok.Text = get_确定按钮文本(is_批发店);
 
             if (this._enum_窗口状态 == Enum_窗口状态.新增) this.lb_审核说明.Visible = true;
 
@@ -287,21 +298,14 @@
                 this.btn_Ok.Enabled = false;
             }
 
-            // Sets the quality-management button text after the add/edit override. That override
-            // never touches this mode, so the two do not conflict.
-            if (Frame.global_Set.ShopType == Type_Shop.批发店)
-            {
-                if (_enum_窗口状态 == Enum_窗口状态.质管部签字) this.btn_Ok.Text = "质管部签字";
-            }
             // Records that are pending review or already reviewed cannot be submitted from here.
             if (_enum_窗口状态 == Enum_窗口状态.待审核 || _enum_窗口状态 == Enum_窗口状态.已审核) this.btn_Ok.Enabled = false;
 
             // Inputs are unlocked only in add and edit; every other mode, including the signing
             // modes, passes false.
-            bool b = (_enum_窗口状态 == Enum_窗口状态.新增 || _enum_窗口状态 == Enum_窗口状态.修改);
-            set_控件内容输入框状态(b);
-
-            if (this._enum_窗口状态 == Enum_窗口状态.经理签字 || this._enum_窗口状态 == Enum_窗口状态.销售签字 || this._enum_窗口状态 == Enum_窗口状态.质管部签字)
+            set_控件内容输入框状态(is_可编辑状态);
+
+            if (is_签字状态)
             {
                 this.btn_回撤.Visible = true;
             }
@@ -310,6 +314,35 @@
             {
                 this.cb_审核通过.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Caption for the current mode. In wholesale shops the quality-management and manager signing
+        /// modes have their own captions. Every other case is built from the enum name, so mode 修改
+        /// gives "客户信息修改窗口".
+        /// </summary>
+        private string get_窗口标题(bool is_批发店)
+        {
+            if (is_批发店)
+            {
+                if (_enum_窗口状态 == Enum_窗口状态.质管部签字) return "质管部签字";
+                if (_enum_窗口状态 == Enum_窗口状态.经理签字) return "经理签字";
+            }
+
+            return "客户信息" + _enum_窗口状态.ToString() + "窗口";
+        }
+
+        /// <summary>
+        /// OK button text for the current mode. Add and edit read 保存 in every shop type, and the
+        /// manager signing mode reads 审核 in wholesale shops. Every other mode shows its enum name,
+        /// which already gives 质管部签字 for the quality-management signing mode.
+        /// </summary>
+        private string get_确定按钮文本(bool is_批发店)
+        {
+            if (is_可编辑状态) return "保存";
+            if (is_批发店 && _enum_窗口状态 == Enum_窗口状态.经理签字) return "审核";
+
+            return _enum_窗口状态.ToString();
         }
 
         /// <summary>
